The recent history list only ever loads the main window's 30 most recent days that have events. Anything older cannot be reached through this list, however long the history is.

Let views offer two more shared commands beside the clear one: one that extends the list by another 30 days per use, up to 360 days, and one that returns it to the usual 30. Each should be unavailable when it would change nothing. An extended range should survive reloads triggered by history changes, and clearing the history should return to 30 days. The list must still start at 30.

The loader passed to the base constructor is a lambda that calls GetRecentHistoryEventsAsync(1, 30). Both arguments are literals, so every load asks for window 1 and 30 days, and nothing a view does can alter that. The doc comment describes those as the 30 most recent days that have any events, so a person who reads every day sees about a month, and older events simply never enter this list.

What I want is a day count that can move while the loader stays the single place that fetches. The base class receives the lambda once, so the lambda has to read the current count each time it runs instead of capturing a number. Then any reload, whether it comes from a command or from the history notification that the header comment mentions, uses the range the user last chose. I assume the base class calls the delegate afresh on each reload; it probably does, since reloading with a fixed result would be pointless.

The awkward part is that the lambda is an argument to the base constructor, and C# does not allow instance members there. I could add a private constructor taking a small holder object, but that adds a second constructor to a class the IoC container builds. A static field, _dayCount, is plainer. It suits the class, because the commands are already static and act on the one shared Instance. The cost is that a second list built directly would share the range, and I accept that and state the reason for the static in its comment.

For the commands I follow the shape of LazyClearCommand: a lazy DelegateCommand exposed as a static ICommand. ShowOlderHistoryCommand moves to the smaller of _dayCount plus 30 and 360. ShowRecentHistoryCommand goes back to 30. I include the second because the shared list probably lives as long as the application does; without a way back, one curious click would leave every later reload fetching the larger range.

The upper limit deserves a word. Each step reloads the whole range, not just the added days, so an unlimited count would make reloads steadily heavier. I considered detecting the end of the history by comparing Count before and after a reload, but that depends on exactly when the collection fills, and new events arriving in between would blur it. A fixed maximum of 360 is predictable and lets availability be a plain comparison. The drawback is that someone with little history can still run the command with no visible effect until the limit is reached, which is harmless.

Take a history with events on 45 days. Today the loader asks for (1, 30) and the 15 oldest of those days are left out, with no way to get them. With the new lines the first load still asks for (1, 30); after one use of the older command the count is 60, the loader asks for (1, 60), and all 45 days fit. From 30, eleven uses reach 360; at that point 360 < 360 is false and the command becomes unavailable. At the start, 30 > 30 is false, so the command that goes back is unavailable until the range has grown.

DelegateCommand does not re-query its condition by itself, so whoever changes the count must call RaiseCanExecuteChanged on both new commands. I put the assignment, the two raises and the reload into one method, ShowDays, so that no path can change the range and forget the buttons. It is async void, like the clear handler, because it too ends a command. The clear handler calls it with 30 in place of its own reload. That call is the last statement there, so not awaiting it loses nothing, and the reload still follows ClearAllAsync. A declined confirmation should leave the range alone, and it does, since the reset only comes after the clearing.

Two quick uses of the older command can start overlapping reloads. The second one reads the larger count, but which result ends up in the collection depends on how the base class treats overlapping loads, and that still has to be checked. The same overlap is already possible between a notification and a clear, so I do not add separate locking here.

A test with a fake history manager should pin the day argument: 30 on the first load, 60 after one step, 360 after eleven, and 30 again after going back or after a confirmed clear. It should also check that a history notification at 60 asks for 60 again, and that both commands raise CanExecuteChanged when the range moves. Because the count is static, each test has to put it back to 30 before the next one runs. Views still have to bind the two commands before users see any difference.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of recent history events, resolved once through IoC on first access to
- * Instance. It reloads whenever a "HistoryEventsChanged" notification arrives. It also offers a
- * static clear command that acts on that shared instance.
+ * Instance. It reloads whenever a "HistoryEventsChanged" notification arrives. It also offers
+ * static commands that act on that shared instance: clear the history, show older days, and go
+ * back to the default range of days.
  */
 using System;
 using System.Windows.Input;
@@ -24,14 +25,24 @@
 
         public static RecentHistoryList Instance => LazyHistory.Value;
 
+        private const int DefaultDayCount = 30;
+        private const int MaxDayCount = 360;
+
+        /// <summary>
+        /// How many days with history the loader asks for. Static because the loader is handed to
+        /// the base constructor, where instance members cannot be used yet.
+        /// </summary>
+        private static int _dayCount = DefaultDayCount;
+
         private readonly IHistoryManager _historyManager;
 
         /// <summary>
-        /// Lists the main window's (id 1, the window ClearAllAsync clears) history events of its 30
-        /// most recent days that have any, and reloads when the history changes.
+        /// Lists the main window's (id 1, the window ClearAllAsync clears) history events of its
+        /// most recent days that have any, and reloads when the history changes. The loader reads
+        /// _dayCount on every load, so a reload keeps the range chosen last.
         /// </summary>
         public RecentHistoryList([JetBrains.Annotations.NotNull] IHistoryManager historyManager, [JetBrains.Annotations.NotNull] INotificationCenter notificationCenter)
-            : base(() => historyManager.GetRecentHistoryEventsAsync(1, 30), true)
+            : base(() => historyManager.GetRecentHistoryEventsAsync(1, _dayCount), true)
         {
             if (historyManager == null) throw new ArgumentNullException(nameof(historyManager));
             if (notificationCenter == null) throw new ArgumentNullException(nameof(notificationCenter));
@@ -59,6 +70,23 @@
         public static ICommand ClearHistoryCommand => LazyClearCommand.Value;
 
         /// <summary>
+        /// Extends the list by another DefaultDayCount days per use. Every step reloads the whole
+        /// range, so it stops at MaxDayCount.
+        /// </summary>
+        private static readonly Lazy<DelegateCommand> LazyShowOlderCommand = new Lazy<DelegateCommand>(() =>
+            new DelegateCommand(() => Instance.ShowDays(Math.Min(_dayCount + DefaultDayCount, MaxDayCount)), () => _dayCount < MaxDayCount));
+
+        public static ICommand ShowOlderHistoryCommand => LazyShowOlderCommand.Value;
+
+        /// <summary>
+        /// Returns an extended list to DefaultDayCount days.
+        /// </summary>
+        private static readonly Lazy<DelegateCommand> LazyShowRecentCommand = new Lazy<DelegateCommand>(() =>
+            new DelegateCommand(() => Instance.ShowDays(DefaultDayCount), () => _dayCount > DefaultDayCount));
+
+        public static ICommand ShowRecentHistoryCommand => LazyShowRecentCommand.Value;
+
+        /// <summary>
         /// Async void because it is a command handler. A declined confirmation returns before
         /// anything is cleared.
         /// </summary>
@@ -72,6 +100,19 @@
             // Clears the same window id 1 that the loader reads, then reloads so that the list
             // empties right away.
             await _historyManager.ClearAllAsync(1);
+            // New history starts again with the default range.
+            ShowDays(DefaultDayCount);
+        }
+
+        /// <summary>
+        /// Sets the range and reloads the list. Async void because it ends a command handler.
+        /// DelegateCommand does not re-query by itself, so both range commands are told here.
+        /// </summary>
+        private async void ShowDays(int dayCount)
+        {
+            _dayCount = dayCount;
+            LazyShowOlderCommand.Value.RaiseCanExecuteChanged();
+            LazyShowRecentCommand.Value.RaiseCanExecuteChanged();
             await ReloadItems(0);
         }
 
